The customer update export spells out the same null-tolerant lookup from the model's XML root for each of its eleven request fields, so the rule for missing elements is restated every time and the actual field mapping is hard to read. The rule should be stated once, leaving the mapping as plain pairs of field and element name. The request sent and the result returned must stay the same.

Execute fills a PutCustomerRequestItem with eleven properties, and each one repeats the whole chain model.Data.Root.Element(...)?.Value. Only the property and the element name carry information; the rest is the same access path and null-conditional operator written again. That operator matters, because it is what makes a missing element leave its field null. With eleven copies, someone adding a twelfth field can easily forget it, and a customer without that element would then fail with a NullReferenceException instead of being sent with a null field.

I want the lookup in one private static method that takes the model and an element name, so each initializer line shrinks to a property and its element. The code itself suggests a smaller step: hold model.Data.Root in a local and keep Element(...)?.Value on each line. That shortens the lines but still leaves eleven copies of the null handling, which is the part worth stating once. Passing the root element instead of the model would also work, but it would put the XML type into the signature and probably need another using directive. Passing IExternalSyncModelResult, which Execute already receives, avoids that.

Values come through unchanged. Take a root with str_no holding 1001 and no str_invoice_fax element. Today Id becomes "1001" and Fax becomes null, because the conditional access stops at the missing element. With the shared lookup the same expression runs with the name supplied as an argument, so Id is again "1001" and Fax is again null. An element that is present but empty gives an empty string both ways, and a city with surrounding spaces keeps them, since nothing trims before or after. The fields are also still read in the same order.

The remaining edge is a model whose Root is null. Today the first read, for Id, throws, since Root is dereferenced without a check. I keep that deliberately: returning null there would send an update with every field empty, which is a different behaviour and not part of this cleanup. The exception is still raised before UpdateCustomer is called, only from one frame deeper. The comment about this assumption now belongs beside the lookup, while the remark about raw strings stays with the mapping.

The constructor and the Execute signature stay as they are, so the factory that builds this class from a configured repository needs no adjustment. A test should capture the item handed to UpdateCustomer and compare all eleven properties against a root with a distinct value in each element, which would catch a swapped name. A second case should omit one element and expect null for that property alone, and a third should check that a missing root still throws without the repository being called.

@@ -40,21 +40,20 @@
         /// </returns>
         public IExternalSyncExportResult Execute(IExternalSyncModelResult model)
         {
-            // Assumes Root is present, because Root is read without a null check. Ids and invoice
-            // contact fields are copied as raw strings without trimming or conversion.
+            // Ids and invoice contact fields are copied as raw strings without trimming or conversion.
             var customer = new PutCustomerRequestItem
             {
-                Id = model.Data.Root.Element("str_no")?.Value,
-                OrganisationNumber = model.Data.Root.Element("str_corporateno")?.Value,
-                Name = model.Data.Root.Element("str_assigner")?.Value,
-                YourReference = model.Data.Root.Element("str_invoice_name")?.Value,
-                Street = model.Data.Root.Element("str_invoice_address1")?.Value,
-                Zip = model.Data.Root.Element("str_invoice_postcode")?.Value,
-                City = model.Data.Root.Element("str_invoice_city")?.Value,
-                Phone = model.Data.Root.Element("str_invoice_phone")?.Value,
-                Mobile = model.Data.Root.Element("str_invoice_mobile")?.Value,
-                Fax = model.Data.Root.Element("str_invoice_fax")?.Value,
-                Email = model.Data.Root.Element("str_invoice_email")?.Value,
+                Id = GetElementValue(model, "str_no"),
+                OrganisationNumber = GetElementValue(model, "str_corporateno"),
+                Name = GetElementValue(model, "str_assigner"),
+                YourReference = GetElementValue(model, "str_invoice_name"),
+                Street = GetElementValue(model, "str_invoice_address1"),
+                Zip = GetElementValue(model, "str_invoice_postcode"),
+                City = GetElementValue(model, "str_invoice_city"),
+                Phone = GetElementValue(model, "str_invoice_phone"),
+                Mobile = GetElementValue(model, "str_invoice_mobile"),
+                Fax = GetElementValue(model, "str_invoice_fax"),
+                Email = GetElementValue(model, "str_invoice_email"),
             };
 
             this._repository.UpdateCustomer(customer);
@@ -62,5 +61,17 @@
             // The result wraps the same request object that was sent.
             return new CustomerUpdateExportResult(customer);
         }
+
+        /// <summary>
+        /// Reads the value of an element directly under the root of the model's XML.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <returns>The raw value, or null when the element is missing.</returns>
+        private static string GetElementValue(IExternalSyncModelResult model, string elementName)
+        {
+            // Assumes Root is present, because Root is read without a null check.
+            return model.Data.Root.Element(elementName)?.Value;
+        }
     }
 }
